The conversions for the camera matrices, the lens distortion terms and the per-axis curves are hard to check by eye. Every entry sits on its own line, so a 4x4 matrix reads as a flat run of sixteen assignments and a swapped index would be easy to miss. The default intrinsic matrix also spells out the same focal expression twice. Please make these places read like the matrices and vectors they describe, with rows and related terms recognisable at a glance. Every resulting value, member name and signature must stay as it is today.

The code I want to improve copies small mathematical objects member by member: two camera matrices, a set of lens distortion terms, and the curves of a position and of a rotation. Each copy is an object initializer with exactly one assignment per line. That is a sensible habit for unrelated settings, but it is a poor one for a matrix, because the shape of the thing being copied disappears.

The extrinsic conversion shows the problem best. It has sixteen assignments, from M00 to M33, in one vertical run with nothing marking where a row ends. To check it I have to read both index digits on both sides of every line. If somebody ever wrote M12 = old.M21, the compiler would most likely accept it, since the entries are probably all of the same numeric type, and the mistake would sit in the middle of a column of nearly identical text.

The intrinsic default built by From has the same shape and one more awkwardness. M00 and M11 are both width * 0.6, written out separately with four other entries between them. The two are meant to be equal, yet only the summary comment above the method says so, and a change to the factor in one place would quietly leave the other behind. The zeros, the centre terms and the final 1.0 are also hard to place when they come as twelve consecutive lines.

So I give each matrix row its own line. The first index digit is then constant along a line and the second runs from 0 to 3, which means a wrong index breaks a visible pattern instead of hiding in a list. For From I also compute the focal term once, in a local called focalLength, and use it for M00 and M11. The local keeps the rows short and states that the two entries share a value. A brief comment above each matrix initializer tells the next person that the layout is deliberate.

The same reasoning covers the smaller groups. The four rotation curves X, Y, Z and W belong together as one value, so they fit on one line. The three position curves do too, and that leaves Unit and System below them as the two members that are actually cast, which matches the comment already sitting above that initializer. For the distortion terms I put K1, K2 and K3 on one line and P1 and P2 on the next. Today K3 trails after P2, so the K family is split in two.

Moving K3 ahead of P1 is the only reordering here. Initializer assignments run in textual order, so strictly speaking the sequence of property accesses changes. These are most likely plain properties with no side effects, in which case the order cannot be observed: each of the five targets still receives the source member of the same name, and none of them depends on another.

I consider a few other routes. A constructor or factory taking sixteen positional numbers would be shorter, but it loses the names and makes a transposed argument even harder to notice. Storing the entries in an array and copying them in a loop would be shorter again, but the named members are probably what the serializer and other code rely on, so the shape of these types should not move for the sake of readability. I could also drop the explicit zeros in From, since an unset double is zero anyway, but then the rows would have holes and the reader would have to fill them in mentally.

Take From(1920, 1080) as an example. At present M00 is 1920 * 0.6, which is 1152, and M11 repeats the same calculation and gives 1152; M02 is 960, M12 is 540, M22 is 1 and the rest are 0. With the shared local, focalLength is 1152 and goes into both M00 and M11, while the other ten entries keep their expressions. The result is the same matrix, row by row: 1152, 0, 960, 0, then 0, 1152, 540, 0, then 0, 0, 1, 0.

A small odd size behaves the same way. From(641, 481) gives 320.5 for M02 and 240.5 for M12 both now and afterwards, because the divisions by 2.0 stay as floating-point divisions. The focal value is the same product of the same two operands, only evaluated once, so there is no rounding difference between the present M11 and the new one. A width of zero still yields zero focal terms, and I add no check for it.

For the copies, imagine an extrinsic matrix whose entries are numbered 1 to 16 in row order. Now M12 receives 7 and M21 receives 10, and with one line per row they still receive 7 and 10. What differs is that the line for row 1 visibly holds 5, 6, 7 and 8, so the mapping can be confirmed with four quick looks instead of sixteen.

Nothing outside these initializers has to follow. Signatures, return types and member names all stay, and From still returns the V43 matrix type. The video conversion elsewhere in the program is only called when a video exists, and it probably reaches the matrix copies from there; it gets equal values either way. The curves are still assigned by reference, so the sharing of AnimationCurve instances between old and new objects is the same as before.

A test worth having would give every source entry a distinct number and compare each target entry by name, for both matrices and for the five distortion terms, because distinct values are what expose a swap. For the curves it should assert that each of X, Y, Z and W is the same instance as its source. For From, one non-square size is enough to tell width from height, with all twelve entries checked and M00 and M11 asserted equal. Such tests should pass on the present code as well, which is exactly the point: only the reading of it improves.

@@ -170,9 +170,7 @@
             // to the V4.4 enums.
             return new PositionAnimation
             {
-                X = old.X,
-                Y = old.Y,
-                Z = old.Z,
+                X = old.X, Y = old.Y, Z = old.Z,
                 Unit = (PositionUnit)old.Unit,
                 System = (CoordinateSystem)old.System
             };
@@ -195,10 +193,7 @@
         {
             return new RotationAnimation
             {
-                X = old.X,
-                Y = old.Y,
-                Z = old.Z,
-                W = old.W
+                X = old.X, Y = old.Y, Z = old.Z, W = old.W
             };
         }
     }
@@ -522,11 +517,8 @@
         {
             return new DistortionCoefficients
             {
-                K1 = old.K1,
-                K2 = old.K2,
-                P1 = old.P1,
-                P2 = old.P2,
-                K3 = old.K3
+                K1 = old.K1, K2 = old.K2, K3 = old.K3,
+                P1 = old.P1, P2 = old.P2
             };
         }
     }
@@ -557,20 +549,14 @@
         /// </summary>
         public static V43.IntrinsicMatrix From(int width, int height)
         {
+            var focalLength = width * 0.6;
+
+            // One line per matrix row; the focal terms M00 and M11 share one value.
             return new V43.IntrinsicMatrix
             {
-                M00 = width * 0.6,
-                M01 = 0.0,
-                M02 = width / 2.0,
-                M03 = 0.0,
-                M10 = 0.0,
-                M11 = width * 0.6,
-                M12 = height / 2.0,
-                M13 = 0.0,
-                M20 = 0.0,
-                M21 = 0.0,
-                M22 = 1.0,
-                M23 = 0.0
+                M00 = focalLength, M01 = 0.0, M02 = width / 2.0, M03 = 0.0,
+                M10 = 0.0, M11 = focalLength, M12 = height / 2.0, M13 = 0.0,
+                M20 = 0.0, M21 = 0.0, M22 = 1.0, M23 = 0.0
             };
         }
 
@@ -580,20 +566,12 @@
         [NotNull]
         public static IntrinsicMatrix Upgrade([NotNull] V43.IntrinsicMatrix old)
         {
+            // One line per matrix row, so a wrong index stands out.
             return new IntrinsicMatrix
             {
-                M00 = old.M00,
-                M01 = old.M01,
-                M02 = old.M02,
-                M03 = old.M03,
-                M10 = old.M10,
-                M11 = old.M11,
-                M12 = old.M12,
-                M13 = old.M13,
-                M20 = old.M20,
-                M21 = old.M21,
-                M22 = old.M22,
-                M23 = old.M23
+                M00 = old.M00, M01 = old.M01, M02 = old.M02, M03 = old.M03,
+                M10 = old.M10, M11 = old.M11, M12 = old.M12, M13 = old.M13,
+                M20 = old.M20, M21 = old.M21, M22 = old.M22, M23 = old.M23
             };
         }
     }
@@ -623,24 +601,13 @@
         [NotNull]
         public static ExtrinsicsMatrix Upgrade([NotNull] V43.ExtrinsicsMatrix old)
         {
+            // One line per matrix row, so a wrong index stands out.
             return new ExtrinsicsMatrix
             {
-                M00 = old.M00,
-                M01 = old.M01,
-                M02 = old.M02,
-                M03 = old.M03,
-                M10 = old.M10,
-                M11 = old.M11,
-                M12 = old.M12,
-                M13 = old.M13,
-                M20 = old.M20,
-                M21 = old.M21,
-                M22 = old.M22,
-                M23 = old.M23,
-                M30 = old.M30,
-                M31 = old.M31,
-                M32 = old.M32,
-                M33 = old.M33
+                M00 = old.M00, M01 = old.M01, M02 = old.M02, M03 = old.M03,
+                M10 = old.M10, M11 = old.M11, M12 = old.M12, M13 = old.M13,
+                M20 = old.M20, M21 = old.M21, M22 = old.M22, M23 = old.M23,
+                M30 = old.M30, M31 = old.M31, M32 = old.M32, M33 = old.M33
             };
         }
     }
